Each dojo ability entry reads the user's coins and item stock only once, when its info is set. After that the red price, the "have/need" material count and whether the button can be pressed stay frozen. The entry goes stale after the player buys coins from the shop that a click opens, gains shards, or uses up a whole ability item. A click can even hand the dialog a stock record that is out of date. The entry should show the current coins and stock whenever it becomes visible again, and whenever a click is handled. The lock label and the displayed master data must stay as they are today.

SetInfo does two kinds of work in one pass. Some of it depends only on master data: the ability name, the ability icon, and the formatted duration from menu.time. The rest depends on the user's live state. It colours price.text with Define.TEXT_RED when CityDataManager.User.coin is below menu.price. It loads the shard and mass records from CityDataManager, and it sets itemValue, itemIcon and button.interactable from them. That state is read once and cached in the shard and mass fields. Nothing in this class reads it again.

That caching is the cause of the staleness. Click shows the weak spot most plainly. When coins fall short it calls dd.OpenCoinShop(), so the player is sent to buy coins. But the entry they return to still carries the red price text from the earlier SetInfo. Click then chooses between the cached mass and shard records and passes that choice to dd.ClickIcon(menu, tid). If a whole ability item was used up since SetInfo ran, mass still holds the record fetched earlier. Unless the dialog calls SetInfo again after every change, which is probably not the case everywhere, the entry shows and forwards old data.

Here is a concrete case. The price is 800, the user has 500 coins, and the master item has int3 of 10 with 4 shards held. Today SetInfo shows the price in red and "4" coloured over "/10", and it disables the button. If the player then buys coins up to 1000 and gains 6 shards, the entry still shows the red price and the disabled "4/10". After the change, the entry refreshes as soon as it is enabled again, and in any case on the next click. It then shows the plain price and "10/10", and the button is interactable.

My plan is to split SetInfo along that line. SetInfo keeps the master-data part and the rules for hiding the entry. A new public Refresh method takes over everything that reads user state: the price text and colour, the shard and mass lookups, the requirement count, the requirement icon and button.interactable. SetInfo calls Refresh at the point where it used to load the shard and mass records inline. Refresh is also called from OnEnable and at the start of Click. The public name lets the dialog call Refresh directly later, without rebuilding the entry.

Refresh needs the type-6 master item that SetInfo looks up. Right now that is the local mid. I keep it in a new private field, itemMaster. SetInfo clears itemMaster at the top, then assigns it from LoadMstItemFromInt(6, ability.id) before the SetActive call. Refresh returns at once when ability or itemMaster is null. That covers an entry that was never filled, an entry filled with a null ability, and an entry hidden for lacking a master item. Clearing the field at the top is only a precaution for reuse. Without it, an entry first filled with an ability that has a master item and then with null would keep the old item, but Refresh would still return at once because ability is null.

The order inside SetInfo matters because of OnEnable. When an inactive entry is switched on by gameObject.SetActive(itemMaster != null), Unity runs OnEnable straight away, inside that call. By then ability, menu and itemMaster are already set, so that nested Refresh draws correct values. SetInfo then calls Refresh itself as well. That is a redundant second pass on the inactive-to-active path, but it is harmless and keeps SetInfo from depending on whether OnEnable fired. A freshly instantiated prefab also gets OnEnable before SetInfo has ever run. The null guard in Refresh makes that a no-op, so no serialized reference is touched while menu is still null.

The price text needs care. The original sets price.text from menu.price and then wraps it in red. Refresh must do the same, rebuilding the text from menu.price every time rather than reading price.text back. Otherwise a second refresh would wrap text that is already red, and nest the markup.

The requirement display has two nearly identical branches. One is the whole-item case, where the need is 1 and the icon is the ability icon. The other is the shard case, where the need is int3 and the icon is the item icon. Both compare have against need, colour the count with the same colour tag when it falls short, write "have/need", and load an icon. I fold them into one private helper that takes have, need and the icon path. The whole-item call passes mass.volumeCurrent and 1. The old literal "/1" and the new "/" + 1.ToString() produce the same text. The shard call passes shard.volumeMax, or 0 when there is no shard record, against itemMaster.int3, which matches the old itemVolume that started at 0. Sharing the helper means the two cases cannot drift apart.

A narrower option would be to make SetInfo public-safe to call again and have the dialog re-run it. But SetInfo also reloads the ability icon, recomputes the duration text and, most importantly, hides the lock label. If the dialog had called SetLock for an entry, re-running SetInfo to pick up new coin counts would wipe that lock. Refresh must not touch the lock at all. Only SetInfo clears it, exactly as today, and SetLock keeps working on top of either.

Another option would be to re-query only inside Click. That would fix the record passed to dd.ClickIcon, but it would still leave the red price and disabled button wrong while the player looks at the list. OnEnable covers the common case where the dialog, or its parent, is hidden and shown again around the coin shop. The call in Click makes sure the tid chosen there reflects the current stock.

Click keeps its behaviour otherwise. It still opens the coin shop when coins fall short and still goes on to call dd.ClickIcon with menu and the chosen record. The only difference is that mass and shard are re-read first, so the choice between a whole item and shards is made on current data. The comment that says the choice mirrors SetInfo now has to say Refresh. I also rewrite the file header, which describes SetInfo as filling the price and material requirement and refers to mid.int3. It now names Refresh, says when Refresh runs, states that Refresh leaves the lock alone, and refers to itemMaster.int3.

There are a few edge cases. A mass record with volumeCurrent of 0 falls through to the shard branch, as before, because the test is still mass != null && mass.volumeCurrent > 0. In the whole-item branch have is always at least 1, so that count is never coloured and the button is enabled, which is the same result as today. Moving the price code out of the top of SetInfo changes the order in which labels are written, but every label still ends with the same value once SetInfo returns. The dialog only assigns dd and calls into public members, so the unchanged names SetInfo, SetLock, Click, ClickIcon, category and dd keep it compiling.

A test should pin down several things. One is a second Refresh with coins still short, which must leave a single red wrapping on the price. Another is that Refresh after SetLock must keep the lock visible. A third is a SetInfo with null after a valid ability, followed by Refresh, which must change nothing. The last is the example above, where raising shards from 4 to 10 and refreshing turns "4/10" into "10/10" and enables the button.

@@ -1,9 +1,12 @@
 /*
- * One ability entry in the dojo dialog. SetInfo fills the name, coin price, formatted duration and
- * material requirement, and hides the entry when there is no ability or no matching type-6 master
- * item. The requirement is the whole ability item (need 1) when one is in stock, otherwise shards
- * counted against mid.int3. SetLock shows a lock label over an entry that stays visible. Click and
- * ClickIcon forward to the DojoDialog in dd, which must be assigned before either runs.
+ * One ability entry in the dojo dialog. SetInfo fills the name, icon and formatted duration, and
+ * hides the entry when there is no ability or no matching type-6 master item. Refresh re-reads the
+ * user's coins and stock to redraw the coin price and material requirement; it runs from SetInfo,
+ * whenever the entry is enabled, and before Click hands the stock record to the dialog. The
+ * requirement is the whole ability item (need 1) when one is in stock, otherwise shards counted
+ * against itemMaster.int3. SetLock shows a lock label over an entry that stays visible; Refresh
+ * leaves the lock alone. Click and ClickIcon forward to the DojoDialog in dd, which must be
+ * assigned before either runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,17 +44,30 @@
     private TblItemDto shard;
     /// <summary>ユーザー</summary>
     private TblItemDto mass;
+    /// <summary>マスタ</summary>
+    private MstItemDto itemMaster;
 
     /// <summary>ダイアログ</summary>
     [HideInInspector]
     public DojoDialog dd;
 
     /// <summary>
+    /// 表示されたとき
+    /// </summary>
+    private void OnEnable()
+    {
+        // Picks up coins or items gained while the entry was hidden, e.g. in the coin shop.
+        Refresh();
+    }
+
+    /// <summary>
     /// 情報をセット
     /// </summary>
     public void SetInfo(MstAbilityDto _ability)
     {
         ability = _ability;
+        // Cleared so a later Refresh never draws the item of a previous ability.
+        itemMaster = null;
         // A null ability hides the entry and returns before any field is touched.
         if (ability == null)
         {
@@ -62,12 +78,6 @@
         category = ability.category;
         menu = CityDataManager.GetBuildingMenuFromAbilityDto(ability);
         abilityName.text = ability.name;
-        price.text = menu.price.ToString();
-        if (CityDataManager.User.coin < menu.price)
-        {
-            // Runs only when the user's coins are below the price.
-            price.text = Define.TEXT_RED(price.text);
-        }
         abilityIcon.sprite = Resources.Load<Sprite>("AssetBundle/Common/Image/Icon/AbilityIcon/ability_" + _ability.id.ToString());
 
         // Splits seconds into parts and shows the two largest units that apply. Example: 90061 →
@@ -96,62 +106,77 @@
 
         // Without a type-6 master item for this ability, the entry is hidden and the steps below,
         // including clearing the lock, are skipped.
-        MstItemDto mid = CityDataManager.LoadMstItemFromInt(6, ability.id);
-        gameObject.SetActive(mid != null);
+        // Set before SetActive, because enabling the entry runs OnEnable and with it Refresh.
+        itemMaster = CityDataManager.LoadMstItemFromInt(6, ability.id);
+        gameObject.SetActive(itemMaster != null);
         if (!gameObject.activeSelf)
         {
             return;
         }
 
+        Refresh();
+
+        // ロックはここでは外す
+        unlock.transform.parent.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 所持状況を反映
+    /// Re-reads coins and stock and redraws the price, requirement and button; the lock is untouched.
+    /// </summary>
+    public void Refresh()
+    {
+        // Nothing to draw until SetInfo has found both the ability and its type-6 master item.
+        if (ability == null || itemMaster == null)
+        {
+            return;
+        }
+
+        // Rebuilt from the price each time so the red markup is never nested.
+        price.text = menu.price.ToString();
+        if (CityDataManager.User.coin < menu.price)
+        {
+            // Runs only when the user's coins are below the price.
+            price.text = Define.TEXT_RED(price.text);
+        }
+
         // 破片の方
-        shard = CityDataManager.LoadTblItemFromMstTypeAndMstId(2, mid.id);
+        shard = CityDataManager.LoadTblItemFromMstTypeAndMstId(2, itemMaster.id);
         // 実物の方
         mass = CityDataManager.LoadTblItemFromMstTypeAndMstId(6, ability.id);
 
-        int itemVolume = 0;
-
         // 実物がある場合はそちらの方を表示
         if (mass != null && mass.volumeCurrent > 0)
         {
             // Whole ability items in stock take priority and need only 1.
-            itemVolume = mass.volumeCurrent;
-            button.interactable = itemVolume >= 1;
-            string text = string.Empty;
-            if (itemVolume >= 1)
-            {
-                text = itemVolume.ToString();
-            }
-            else
-            {
-                text = "<color=#ff88aaff>" + itemVolume.ToString() + "</color>";
-            }
-            itemValue.text = text + "/1";
-            itemIcon.sprite = Resources.Load<Sprite>("AssetBundle/Common/Image/Icon/AbilityIcon/ability_" + _ability.id.ToString());
+            SetRequirement(mass.volumeCurrent, 1, "AssetBundle/Common/Image/Icon/AbilityIcon/ability_" + ability.id.ToString());
         }
         else
         {
+            // Shards are counted by volumeMax, or 0 with no record. Example: int3 10 with 4
+            // shards shows a coloured "4" over "/10" and disables the button.
+            int itemVolume = 0;
             if (shard != null)
             {
-                // Shards are counted by volumeMax, or 0 with no record. Example: int3 10 with 4
-                // shards shows a coloured "4" over "/10" and disables the button.
                 itemVolume = shard.volumeMax;
             }
-            button.interactable = itemVolume >= mid.int3;
-            string text = string.Empty;
-            if (itemVolume >= mid.int3)
-            {
-                text = itemVolume.ToString();
-            }
-            else
-            {
-                text = "<color=#ff88aaff>" + itemVolume.ToString() + "</color>";
-            }
-            itemValue.text = text + "/" + mid.int3.ToString();
-            itemIcon.sprite = Resources.Load<Sprite>("AssetBundle/Common/Image/Icon/ItemIcon/item_" + mid.id.ToString());
-        }
-
-        // ロックはここでは外す
-        unlock.transform.parent.gameObject.SetActive(false);
+            SetRequirement(itemVolume, itemMaster.int3, "AssetBundle/Common/Image/Icon/ItemIcon/item_" + itemMaster.id.ToString());
+        }
+    }
+
+    /// <summary>
+    /// 必要素材を表示
+    /// </summary>
+    private void SetRequirement(int _have, int _need, string _iconPath)
+    {
+        button.interactable = _have >= _need;
+        string text = _have.ToString();
+        if (_have < _need)
+        {
+            text = "<color=#ff88aaff>" + text + "</color>";
+        }
+        itemValue.text = text + "/" + _need.ToString();
+        itemIcon.sprite = Resources.Load<Sprite>(_iconPath);
     }
 
     /// <summary>
@@ -175,6 +200,9 @@
     /// </summary>
     public void Click()
     {
+        // Brings the display and the cached stock records up to date before choosing one.
+        Refresh();
+
         // Opens the coin shop when coins fall short, but still goes on to call ClickIcon below.
         if (CityDataManager.User.coin < menu.price)
         {
@@ -183,7 +211,7 @@
 
         TblItemDto tid = null;
 
-        // Uses the same choice as SetInfo: the whole item if any is in stock, otherwise the shard
+        // Uses the same choice as Refresh: the whole item if any is in stock, otherwise the shard
         // record, which may be null.
         if (mass != null && mass.volumeCurrent > 0)
         {
